When AndroidButtonSettings hits a failure while styling a button, the first exception stops every remaining setting, and the log does not say which setting was being applied. An element that is not a BaseButton ends in a bare NullReferenceException.

Each native setting should fail on its own, so that a problem with the underline, for instance, does not cost the button its truncation and gravity. Logged failures should name the renderer and what it was doing, and keep the original exception. A wrong element type should be reported as such, still with the minimum size applied. Nothing new should escape the renderer.

OnElementChanged calls base.OnElementChanged(e) and then applies the minimum size, the underline, the tail truncation and the gravity in sequence, all under one catch (Exception ex) that passes ex to MessageHelper.ShowConsole unchanged. The settings do not depend on each other, but the single handler treats them as one unit. If Control.PaintFlags throws, SetMaxLines, Ellipsize and Gravity are never reached. The exception that gets logged also carries nothing from this renderer about which setting was in progress.

The second weakness is the cast. button comes from Element as BaseButton, and the enclosing check only covers Element being null. For any other kind of button the cast yields null, the four minimum-size calls still run, and reading button.UseUnderline then throws a NullReferenceException. That exception describes a symptom, while the real cause is that the renderer is attached to an element type it does not support. I want the log to say that directly.

I put the handling into one small private method, ApplySetting, which takes the name of a setting and an Action, runs the action, and logs any exception with that name. The alternative is a separate try and catch around each setting, in the style the method already uses, but that repeats the same handler four times and makes it easy for the messages to drift apart. Making the exceptions propagate is also possible, but the present code deliberately keeps styling failures inside the renderer, and a cosmetic setting is a poor reason to let one out.

ShowConsole is already called with an exception, so I keep to that form and pass an InvalidOperationException whose message holds the context and whose inner exception is the original. I also repeat ex.Message in the outer message. ShowConsole may print only the top-level message, which still has to be checked, and in that case the original text would otherwise disappear from the log.

Take a plain Button as the element. Under the present lines it gets its minimum width of 100 and its minimum height, and then the log receives a NullReferenceException. Under the new lines it gets the same minimum size, and the log receives "AndroidButtonSettings expects a BaseButton but got Button; underline, truncation and gravity are not applied." To keep the size for such an element, the cast and its null check move below the size calls, and the method returns there.

Now take a BaseButton with UseUnderline true, LineBreakMode set to TailTruncation and TextAlignment set to End, and suppose that assigning PaintFlags throws with the message "x". Today the button gets neither the single-line limit nor its gravity. Afterwards the log reads "AndroidButtonSettings could not apply the underline: x", and both SetMaxLines(1) and the Gravity assignment still run. When nothing throws, the same calls run in the same order with the same values as before.

The outer catch has to stay, because base.OnElementChanged(e) and the property reads that decide which settings apply are still outside ApplySetting. A failure in the base call should skip the settings, since the native control may not be ready then. That handler gets the same kind of message, saying that the button could not be set up. One consequence is that a null Control now produces one log entry per attempted setting instead of a single entry. I accept that, because each entry is accurate. Anyone who filters the log by exception type will also find the original type one level down, as the inner exception.

A test should pin down three things: a plain Button keeps its minimum size and produces the message about the expected type, a throwing setting does not prevent the later ones, and the logged exception has the original as its InnerException. Running OnElementChanged needs an Android context, but ApplySetting depends only on its arguments and MessageHelper, so the isolation of failures is probably the easiest part to exercise.

@@ -28,7 +28,6 @@
                 if (Element != null)
                 {
                     base.OnElementChanged(e);
-                    var button = Element as BaseButton;
                     int minHeightDp = 25;
                     // The height is given in dp and converted to pixels for the screen density: at
                     // density 2.0, 25 dp becomes 50 px. The width of 100 is in raw pixels.
@@ -36,10 +35,22 @@
 
                     // TextView and View each keep their own minimum, so both pairs are set to the
                     // same values.
-                    Control.SetMinWidth(100);
-                    Control.SetMinimumWidth(100);
-                    Control.SetMinHeight(minHeight);
-                    Control.SetMinimumHeight(minHeight);
+                    ApplySetting("minimum size", () =>
+                    {
+                        Control.SetMinWidth(100);
+                        Control.SetMinimumWidth(100);
+                        Control.SetMinHeight(minHeight);
+                        Control.SetMinimumHeight(minHeight);
+                    });
+
+                    // The remaining settings are read from BaseButton.
+                    var button = Element as BaseButton;
+                    if (button == null)
+                    {
+                        MessageHelper.ShowConsole(new InvalidOperationException(
+                            $"{nameof(AndroidButtonSettings)} expects a {nameof(BaseButton)} but got {Element.GetType().Name}; underline, truncation and gravity are not applied."));
+                        return;
+                    }
 
                     if (button.UseUnderline)
                     {
@@ -49,22 +60,43 @@
                             Flags = Android.Graphics.PaintFlags.UnderlineText
                         };
                         // Only the flags are copied from the paint; its color is not used.
-                        Control.PaintFlags |= paint.Flags;
+                        ApplySetting("underline", () => Control.PaintFlags |= paint.Flags);
                     }
 
                     if (button.LineBreakMode == LineBreakMode.TailTruncation)
                     {
                         // Other line-break modes keep the native wrapping.
-                        Control.SetMaxLines(1);
-                        Control.Ellipsize = TextUtils.TruncateAt.End;
+                        ApplySetting("tail truncation", () =>
+                        {
+                            Control.SetMaxLines(1);
+                            Control.Ellipsize = TextUtils.TruncateAt.End;
+                        });
                     }
 
-                    Control.Gravity = GetTextAlignment(button.TextAlignment);
+                    ApplySetting("gravity", () => Control.Gravity = GetTextAlignment(button.TextAlignment));
                 }
             }
             catch (Exception ex)
             {
-                MessageHelper.ShowConsole(ex);
+                MessageHelper.ShowConsole(new InvalidOperationException(
+                    $"{nameof(AndroidButtonSettings)} could not set up the button: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Applies one native setting. A failure is logged with the name of the setting and does not
+        /// keep the settings after it from being applied.
+        /// </summary>
+        private static void ApplySetting(string setting, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.ShowConsole(new InvalidOperationException(
+                    $"{nameof(AndroidButtonSettings)} could not apply the {setting}: {ex.Message}", ex));
             }
         }
 
